When a second copy of the launcher starts, it is supposed to bring the already running copy forward, but today that step is blind. It also processes its own process, which has no window yet, and does nothing if the running copy is still starting and has no main window. Processes with the same name in other users' sessions, which the single-instance check does not cover, are treated like the running copy. The caller cannot tell whether anything came to the front. The hand-off should find the real running copy in the same session, wait briefly for its window, and report success.

Today RaiseProcess takes the entry assembly name, asks Process.GetProcessesByName for every process with that name, and for each one reads MainWindowHandle. If IsIconic reports the window as minimized it calls ShowWindowAsync with SW_RESTORE, and then SetForegroundWindow in every case. The method returns void, and the Process objects it gets back are never disposed.

Several things go wrong in that loop. The comment already admits that the current process is in the list. The second copy is normally called before it has shown any form, so its MainWindowHandle is IntPtr.Zero. IsIconic and SetForegroundWindow are then called with a null handle, which does nothing useful but is a call the code should not make. More importantly, when the first copy has taken the mutex but has not yet created its main form, for example while it is still loading, its MainWindowHandle is also zero. The second copy makes one look, finds nothing to raise and moves on, so the hand-off simply does not happen.

The name match is also wider than the mutex. The constructor builds the mutex name from the assembly name plus the id, with no "Global\" prefix. A name like that lives in the session's own namespace. So a copy running under another user's session on the same machine never makes _created false here, yet GetProcessesByName still returns it. Raising it is pointless. Once I add a wait for a window it also becomes costly, because a window in another session never shows up on this desktop and the wait would run to its full length.

So the wanted behaviour is this. Skip the current process by its id. Keep only processes in the same session as the current one. For each remaining process, look for its main window repeatedly for a short time before giving up. Only touch a handle that is not zero. Tell the caller whether some window was actually brought to the foreground.

For the wait I poll. Each pass calls Process.Refresh, because Process caches MainWindowHandle once it has been read. It then reads MainWindowHandle and sleeps between passes. Two private constants set the limit: 5000 milliseconds overall and 250 milliseconds between looks. Two named values read better than literals in the loop, and they sit next to SW_RESTORE, where the other numeric setting already lives. A Stopwatch measures elapsed time, so the limit holds even if individual passes take longer than expected. I considered Process.WaitForInputIdle as the single wait. It needs a process handle with more rights than a plain window lookup, and it says nothing about whether a main window exists, so polling the handle itself is the more direct test of what RaiseProcess needs.

The wait must stop early when the other process ends. Process.HasExited is the obvious check. It opens a handle to the process, though, and that can fail with a Win32Exception when the other copy runs elevated. If that happens, I do not want to give up on a window I could still find by enumeration. So a Win32Exception from HasExited is ignored and the poll goes on. MainWindowHandle itself throws InvalidOperationException once the process has exited, and that ends the wait with IntPtr.Zero. This needs System.ComponentModel for Win32Exception, so it becomes a new import.

The session check reads Process.SessionId of the candidate and compares it with the current process's session, which is captured once together with its id inside a using block. If SessionId of the other process cannot be read, I keep the process rather than drop it. The name already matched, and the old code would have raised it anyway, so in that case the lenient choice matches what happens today. That helper goes at the end of the class, after ReleaseMutex, and the wait helper goes right after RaiseProcess. Both are private and static, because neither touches the mutex state.

I also wrap each Process from the loop in a using statement, so the handles are released whether the process is skipped, times out or is raised. A using on the foreach variable is allowed, since it only disposes the object and never assigns to it.

The return type changes from void to bool. A caller that today writes the call as a statement still compiles and behaves the same, with the result just dropped. A caller that wants to know whether the hand-off worked can now check it. I define success as SetForegroundWindow returning true for at least one window. That is the call Windows may refuse, and the restore through ShowWindowAsync is asynchronous and reports nothing useful. I update the XML documentation on the method to say this, and I describe the wait there too, because a caller on the UI thread should know the call can block for up to the timeout.

One comment also has to change. The constructor comment says _created is true only for the first process. That is true only within a session, and the new session filter depends on exactly that point. I reword it to say "first process in this session" and give the reason, the missing Global prefix.

Some examples. Say the running copy is pid 100 with a minimized window 0x1234, and the new copy is pid 200 with no window yet. Under the present lines, the loop restores and foregrounds 0x1234, then calls IsIconic and SetForegroundWindow with IntPtr.Zero for pid 200, and returns nothing. Under the new lines, pid 200 is skipped by id. For pid 100 the first poll finds 0x1234, ShowWindowAsync with SW_RESTORE runs, SetForegroundWindow is called and the method returns true. Now say pid 100 only creates its window after 600 milliseconds. The present lines read zero once and raise nothing. The new lines poll at about 0, 250 and 500 milliseconds, find the window on a later pass and raise it well inside the 5000 millisecond limit.

Now say a third copy runs in another user's session, pid 300. Under the present lines it is visited and its MainWindowHandle is read, but from this desktop it stays zero. Under the new lines IsInSameSession filters it out before any wait, so it adds no delay. If pid 100 exits while the second copy is polling, HasExited reports it after the refresh, the wait returns IntPtr.Zero, nothing is raised for it, and the method returns false unless another match succeeded.

A test should pin down the following. The current process is never passed to IsIconic or SetForegroundWindow. A process whose window appears after a delay shorter than the timeout is raised, and the method returns true. A process that never shows a window makes the call return false after about the timeout. A process in another session is skipped at once. The mutex handling in the constructor, Dispose and ReleaseMutex stays as it is, and IsSingleInstance still reports the same value.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,6 +25,14 @@
         /// 顯示視窗
         /// </summary>
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// How long RaiseProcess waits for another instance to show its main window.
+        /// </summary>
+        private const int RaiseTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Pause between two looks at another instance's main window.
+        /// </summary>
+        private const int RaisePollMilliseconds = 250;
 
         /// <summary>
         /// 是否已開啟
@@ -81,8 +90,9 @@
         public SingleInstance(string id) {
             try {
                 // The mutex is named from the executing assembly name plus id, and initiallyOwned
-                // is true. So _created is true only for the first process, and the constructing
-                // thread owns it.
+                // is true. The name has no Global\ prefix, so it lives in the session's namespace.
+                // So _created is true only for the first process in this session, and the
+                // constructing thread owns it.
                 _singleInstMutex = new Mutex(true, string.Format("{0}{1}", Assembly.GetExecutingAssembly().GetName().Name, id), out _created);
             }
             catch (Exception ex) {
@@ -101,21 +111,91 @@
             ReleaseMutex();
         }
 
-        public void RaiseProcess() {
+        /// <summary>
+        /// Brings the main window of the other running instance in this session to the
+        /// foreground, restoring it first when it is minimized. Waits a short while for a window
+        /// to appear, since that instance may still be starting.
+        /// </summary>
+        /// <returns>true if a window was brought to the foreground.</returns>
+        public bool RaiseProcess() {
+            bool raised = false;
+            int currentId;
+            int currentSession;
+            using (Process current = Process.GetCurrentProcess()) {
+                currentId = current.Id;
+                currentSession = current.SessionId;
+            }
+
             // Matches processes by the entry assembly name, which includes the current process as
-            // well.
+            // well; that one is skipped by its id.
             string name = Assembly.GetEntryAssembly().GetName().Name;
             foreach (Process process in Process.GetProcessesByName(name))
             {
-                IntPtr hWnd = process.MainWindowHandle;
-                if (IsIconic(hWnd))
+                using (process)
                 {
-                    // SW_RESTORE brings a minimized window back to its previous size. The async
-                    // call does not wait on the other process.
-                    ShowWindowAsync(hWnd, SW_RESTORE);
-                }
-
-                SetForegroundWindow(hWnd);
+                    if (process.Id == currentId || !IsInSameSession(process, currentSession))
+                    {
+                        continue;
+                    }
+
+                    IntPtr hWnd = WaitForMainWindow(process);
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(hWnd))
+                    {
+                        // SW_RESTORE brings a minimized window back to its previous size. The async
+                        // call does not wait on the other process.
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+
+                    if (SetForegroundWindow(hWnd))
+                    {
+                        raised = true;
+                    }
+                }
+            }
+
+            return raised;
+        }
+
+        /// <summary>
+        /// Waits until the given process shows a main window, since the first instance may still
+        /// be starting when a second one is launched.
+        /// </summary>
+        /// <returns>The window handle, or IntPtr.Zero if none appeared in time or the process ended.</returns>
+        private static IntPtr WaitForMainWindow(Process process) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                try {
+                    // MainWindowHandle is cached until the process is refreshed.
+                    process.Refresh();
+                    try {
+                        if (process.HasExited) {
+                            return IntPtr.Zero;
+                        }
+                    }
+                    catch (Win32Exception) {
+                        // No access to the process, e.g. it runs elevated; keep looking for its window.
+                    }
+
+                    IntPtr hWnd = process.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero) {
+                        return hWnd;
+                    }
+                }
+                catch (InvalidOperationException) {
+                    // The process ended between two looks.
+                    return IntPtr.Zero;
+                }
+
+                if (watch.ElapsedMilliseconds >= RaiseTimeoutMilliseconds) {
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep(RaisePollMilliseconds);
             }
         }
 
@@ -132,6 +212,20 @@
             _created = false;
         }
 
+        /// <summary>
+        /// Whether a process runs in the given Windows session. The mutex name has no Global\
+        /// prefix, so only instances in the same session hold this application's mutex.
+        /// A process whose session cannot be read is kept, since its name already matches.
+        /// </summary>
+        private static bool IsInSameSession(Process process, int sessionId) {
+            try {
+                return process.SessionId == sessionId;
+            }
+            catch (Exception) {
+                return true;
+            }
+        }
+
     }
 
 }
